A blank ProductCultureName setting silently selects US English, although a missing one falls back to the thread's culture. The service also cannot be created on a thread whose culture has no numeric identifier. Both cases should resolve a culture normally, so users get their own language.

The constructor relies on an exception to reach its fallback. A missing ProductCultureName gives null, `new CultureInfo(null)` throws, and the catch block takes the thread's culture. A blank value escapes that, because `CultureInfo` accepts an empty name and returns the invariant culture. Its name is none of the three supported ones, so it maps to US English. The other weakness comes earlier: the initial value of `culture` is rebuilt from the thread culture's LCID, outside the try. A culture without an LCID of its own, such as en-DE on recent Windows, reports the placeholder 4096, which the integer constructor rejects.

With the thread on fr-CA and the setting present but empty, the present code ends with `EnglishUnitedStates`; the new code ends with `FrenchCanada`. With the thread on en-DE and the setting at fr-CA, the present code throws before it reads the setting; afterwards it gives `FrenchCanada`. Screens elsewhere compare `CultureName` with the French value, so a wrong pick probably affects more than the looked-up strings.

I treat blank exactly like missing by throwing inside the try, so both reach the one existing fallback and its alignment of the UI culture. Testing for the invariant culture after construction would also work, but it hides the reason. The LCID lookup needs no guarded replacement: both the try and the catch assign `culture` before it is used, so the initial value is never needed, and the catch already takes the thread's culture object directly. A valid setting still wins, and an unknown name still falls back.

Tests should pin down an empty and a whitespace setting on an fr-CA thread, both expecting `FrenchCanada`, and construction on an en-DE thread with and without a valid setting. Without one, en-DE should map to US English. `CultureName` is static and the fallback changes the thread's UI culture, so each test has to restore both, along with the setting.

@@ -1,7 +1,8 @@
 /*
  * Looks up localized product titles, descriptions and other strings for the client from a resource
  * assembly that is loaded by name. The constructor picks a culture from the ProductCultureName app
- * setting, or from the current thread if that fails, and stores it in the static CultureName. Any
+ * setting, or from the current thread if that setting is missing, blank or not a known culture,
+ * and stores it in the static CultureName. Any
  * culture other than the three supported names maps to US English. GetProductTitle and
  * GetProductDescription turn a product key into a resource key and pass it to GetString. GetString
  * lazily creates one ResourceManager shared by every instance, switches the calling thread's
@@ -83,20 +84,26 @@
         /// </summary>
         public IULocalizationService()
         {
-            CultureInfo culture = new CultureInfo(Thread.CurrentThread.CurrentCulture.LCID);
-            // A missing ProductCultureName key yields null, which the CultureInfo constructor
-            // rejects, and an unknown culture name also throws. Both cases end up in the catch
-            // block.
+            CultureInfo culture;
+            // A missing, blank or unknown ProductCultureName throws here and ends up in the catch
+            // block. Blank needs its own check, because the CultureInfo constructor accepts an
+            // empty name and returns the invariant culture.
             try
             {
                 //PERF_Anniversary_Performance Issue CultureName should call from config. Avoid calling Current Culture
-                culture = new CultureInfo(ConfigurationManager.AppSettings["ProductCultureName"]);
+                string configuredName = ConfigurationManager.AppSettings["ProductCultureName"];
+                if (string.IsNullOrWhiteSpace(configuredName))
+                {
+                    throw new ConfigurationErrorsException("The ProductCultureName app setting is missing or blank.");
+                }
+                culture = new CultureInfo(configuredName);
             }
             catch (Exception)
             {
                 // Fallback path: the thread's UI culture is aligned with its formatting culture,
-                // and that culture is used for the mapping below. This is the only path in the
-                // constructor that changes thread state.
+                // and that culture is used for the mapping below. The culture object is taken as
+                // it is, since not every culture can be looked up again by its LCID. This is the
+                // only path in the constructor that changes thread state.
                 Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
                 culture = Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
             }
